The dataset editor always lays out all seven of its fields. Code that opens it just to check or correct what identifies a dataset still gets the documentation text, the autocompleted flag and the two default SQL conversion fields, which crowd the few that matter. Let whoever creates the editor ask for a compact layout with only description, code and the apn_code picklist, and let them read back which layout an editor has. An unknown layout should be rejected. An editor created as today must keep showing all seven fields in the same order.

The editor's content is decided in one place, the static constructor. It creates a single DetailsEditCellDefinitionCollection, takes one column from its default group and adds every dataset field to it. The instance constructor takes no arguments and hands that same static collection to base. The comment on the field says it directly: all open editors use the same layout.

So there is no point at which a caller can influence what is shown. Someone who wants a small editor for the identifying fields of a dataset gets the documentation text, dst_autocompleted_flag, dst_default_string2date_sql and dst_default_string2number_sql as well. The last two hold SQL for conversions, which is a setup concern and of little use when the task is to correct a description.

The choice has to be made before base runs, because the definitions are a base constructor argument. That rules out a settable property on the editor: by the time a caller could set it, base already has its collection, and I would have to rely on base rereading it, which I have no reason to assume. A constructor argument is the natural place.

I considered a Boolean argument. It would work, but new DatasetEdit(true) says nothing at the call site. A two-value enumeration, DatasetEditLayout with Full and Compact, reads properly and leaves room for another layout. I also considered letting the caller pass any list of fields. That is more freedom than the need calls for, and it would push the per-field options, which are read here from embedded data, towards the callers.

Another tempting route is to keep one collection and remove cells from it for the compact case. The collection is static and shared, so removing anything from it would change every editor created afterwards. Two separate collections avoid that. Both are filled once in the static constructor, so the existing arrangement, where definitions are built once and shared by the instances that use them, still holds for each layout.

To avoid writing the field list twice, I move the body of the static constructor into BuildCellDefinitions, which takes the layout and returns a new collection. The static constructor calls it once for Full and once for Compact. The Add calls keep their arguments and their order, and conditions decide which of them run. The documentation field gets its own condition because it sits near the top of the column. The last three fields are consecutive, so one condition covers them all.

Taking concrete cases: today new DatasetEdit() passes a collection whose column holds seven fields, from dst_description to dst_default_string2number_sql. With the new lines the same expression chains to the constructor that takes a layout, with DatasetEditLayout.Full. Both conditions are true, and the column holds the same seven fields in the same order. The embedded string at 42064 still goes to base as the second argument.

Today there is no way to write the second case at all. With the new lines, new DatasetEdit(DatasetEditLayout.Compact) passes the other collection. Both conditions were false when it was built, so dst_documentation, dst_autocompleted_flag and the two SQL fields were never added. What remains is dst_description, dst_code and apn_code, in that order.

The parameterless constructor has to stay, and not only for courtesy. DatasetEditForm derives from DetailsEditBaseForm with DatasetEdit as its last type argument, so the generic form probably creates the editor without arguments. An optional parameter on a single constructor would not satisfy a new() constraint, if there is one, so I keep two real constructors. That form therefore goes on showing the full layout, and the compact one is for code that creates the editor itself.

An enumeration argument can carry a value that is not defined, such as (DatasetEditLayout) 5. Falling back to one of the layouts would hide a mistake in the caller. SelectCellDefinitions therefore throws an ArgumentOutOfRangeException naming layout. It is a static method called in the base argument list, so the exception appears before base has done any work. The parameterless constructor always passes Full and can never reach that branch.

I also expose the layout as a read-only property, DatasetLayout. A host that arranges its window around the editor needs to know which variant it holds, and counting cells would be a poor way to find out. I avoid the bare name Layout because the base is probably a Windows Forms control, where that name is already an event. The backing field is assigned in the constructor body, after base has finished, so anything base calls during its own construction must not depend on it; nothing I add does.

The compact layout has one limit worth writing down. A field that is not shown cannot be entered. For an existing record its value probably stays as loaded, since no cell exists to change it, but how base saves a record without a cell for every field still has to be checked. For a new record, an omitted field that turns out to be required could not be supplied. I state in the enumeration's comment that Compact is meant for existing records, and Full remains the default.

Several comments become untrue and need mending. The header describes one static collection that receives seven fields; it now has to speak of one per layout. The field comment claims all open editors share the same layout, and the static constructor comment speaks of a single collection. The remark above the column that all seven fields are added also no longer holds for every call.

A test should pin the default first: an editor created without arguments reports Full and shows seven fields in the present order. A compact editor should report Compact and show exactly the three identifying fields, with apn_code still offering its picklist. Creating a compact editor and then a full one in the same process should still give seven fields in the second, which guards the separation of the two collections. Finally, an undefined value should raise ArgumentOutOfRangeException with layout as the parameter name.

@@ -1,9 +1,11 @@
 /*
- * Builds the detail view and editor for dataset records by filling a static cell definition
- * collection and handing it to the generic DetailsEditBase. The static constructor runs once and
- * adds seven dataset fields to a single column of the default group. Each field's options and
- * boolean flag are read as integers from embedded data at fixed offsets. Only apn_code is given a
- * picklist. Each instance passes the shared definitions and an embedded string to the base, and
+ * Builds the detail view and editor for dataset records by filling static cell definition
+ * collections, one per DatasetEditLayout, and handing the chosen one to the generic
+ * DetailsEditBase. The static constructor runs once and fills both. Each has a single column in
+ * the default group: the full layout holds seven dataset fields, the compact one leaves out four
+ * of them. Each field's options and boolean flag are read as integers from embedded data at fixed
+ * offsets. Only apn_code is given a picklist. Each instance passes the shared definitions of its
+ * layout and an embedded string to the base, and
  * the overrides wrap base calls so that exceptions go to UtilityBase's handler.
  */
 using System;
@@ -25,6 +27,23 @@
 namespace Draritix.Producer.Windows.Forms
 {
 	/// <summary>
+	/// Selects which dataset fields a DatasetEdit shows.
+	/// </summary>
+	public enum DatasetEditLayout
+	{
+		/// <summary>
+		/// All seven fields. Used when no layout is given.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Only dst_description, dst_code and apn_code. Meant for existing records, because the
+		/// fields left out cannot be entered.
+		/// </summary>
+		Compact
+	}
+
+	/// <summary>
 	/// Detailed information or editing of datasets.
 	/// </summary>
 	public class DatasetEdit : DetailsEditBase<
@@ -35,22 +54,43 @@
 		FenladexDatasetsVRelations>
 	{
         /// <summary>
-        /// Shared by every instance of this form. It is built once in the static constructor and
-        /// not rebuilt, so all open editors use the same layout.
+        /// The full layout, shared by every instance that uses it. It is built once in the static
+        /// constructor and not rebuilt.
         /// </summary>
         private static DetailsEditCellDefinitionCollection cellDefinitions;
 
         /// <summary>
-        /// The runtime runs this before the type is first used, so cellDefinitions is already
-        /// filled when the instance constructor passes it to base.
+        /// The compact layout, built once and shared in the same way.
+        /// </summary>
+        private static DetailsEditCellDefinitionCollection compactCellDefinitions;
+
+        /// <summary>
+        /// The layout this instance was created with.
+        /// </summary>
+        private readonly DatasetEditLayout datasetLayout;
+
+        /// <summary>
+        /// The runtime runs this before the type is first used, so both collections are already
+        /// filled when the instance constructor passes one of them to base.
         /// </summary>
         static DatasetEdit()
         {
-            cellDefinitions = new DetailsEditCellDefinitionCollection();
+            cellDefinitions = BuildCellDefinitions(DatasetEditLayout.Full);
+            compactCellDefinitions = BuildCellDefinitions(DatasetEditLayout.Compact);
+        }
+
+        /// <summary>
+        /// Builds the cell definitions of one layout.
+        /// </summary>
+        /// <param name="layout">Layout that decides which fields are added.</param>
+        /// <returns>A new collection, not shared with the other layout</returns>
+        private static DetailsEditCellDefinitionCollection BuildCellDefinitions(DatasetEditLayout layout)
+        {
+            DetailsEditCellDefinitionCollection definitions = new DetailsEditCellDefinitionCollection();
             {
-                // All seven fields are added to this one column, in the order of the Add calls
-                // below.
-                DetailsEditColumnDefinition column = cellDefinitions.DefaultGroup.Add();
+                // The fields of the layout are added to this one column, in the order of the Add
+                // calls below.
+                DetailsEditColumnDefinition column = definitions.DefaultGroup.Add();
                 {
                     // Each Add passes the field, a DetailsEditFieldOptions value cast from an
                     // embedded integer, and a boolean that is true when a second embedded integer
@@ -60,6 +100,8 @@
                         FenladexDatasetsVFields.Current.dst_description, null, null, null, (DetailsEditFieldOptions) EmbeddedDataReader.ReadInt32(26156), null, null, null, null, null, null, EmbeddedDataReader.ReadInt32(26160) != 0, (System.Nullable<LabelPrefixImageType>) null, null
                     );
                 }
+                // The documentation text does not identify a dataset, so the compact layout omits it.
+                if (layout == DatasetEditLayout.Full)
                 {
                     column.Add
                     (
@@ -83,24 +125,44 @@
                         )
                     );
                 }
+                // The flag and the two SQL defaults are setup details, shown only in the full
+                // layout.
+                if (layout == DatasetEditLayout.Full)
                 {
                     column.Add
                     (
                         FenladexDatasetsVFields.Current.dst_autocompleted_flag, null, null, null, (DetailsEditFieldOptions) EmbeddedDataReader.ReadInt32(26188), null, null, null, null, null, null, EmbeddedDataReader.ReadInt32(26192) != 0, (System.Nullable<LabelPrefixImageType>) null, null
                     );
-                }
-                {
                     column.Add
                     (
                         FenladexDatasetsVFields.Current.dst_default_string2date_sql, null, null, null, (DetailsEditFieldOptions) EmbeddedDataReader.ReadInt32(26196), null, null, null, null, null, null, EmbeddedDataReader.ReadInt32(26200) != 0, (System.Nullable<LabelPrefixImageType>) null, null
                     );
-                }
-                {
                     column.Add
                     (
 FenladexDatasetsVFields.Current.dst_default_string2number_sql, null, null, null, (DetailsEditFieldOptions) EmbeddedDataReader.ReadInt32(26204), null, null, null, null, null, null, EmbeddedDataReader.ReadInt32(26208) != 0, (System.Nullable<LabelPrefixImageType>) null, null
                     );
                 }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns the shared cell definitions of a layout. It is static because the instance
+        /// constructor calls it while preparing the arguments for base.
+        /// </summary>
+        /// <param name="layout">Layout asked for by the caller.</param>
+        /// <returns>The shared collection of that layout</returns>
+        private static DetailsEditCellDefinitionCollection SelectCellDefinitions(DatasetEditLayout layout)
+        {
+            switch (layout)
+            {
+                case DatasetEditLayout.Full:
+                    return cellDefinitions;
+                case DatasetEditLayout.Compact:
+                    return compactCellDefinitions;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
             }
         }
 
@@ -108,9 +170,20 @@
 		/// The embedded string passed to base is read from the same offset that InitializeDocument
 		/// passes to IsUserPrivileged.
 		/// </summary>
+		/// <param name="layout">Layout that decides which fields are shown.</param>
+		public DatasetEdit
+			(DatasetEditLayout layout)
+			: base(SelectCellDefinitions(layout), EmbeddedStringReader.ReadString(42064))
+		{
+			this.datasetLayout = layout;
+        }
+
+		/// <summary>
+		/// Creates the editor with the full layout.
+		/// </summary>
 		public DatasetEdit
 			()
-			: base(cellDefinitions, EmbeddedStringReader.ReadString(42064))
+			: this(DatasetEditLayout.Full)
 		{
         }
 
@@ -124,6 +197,17 @@
 				// The topic is read from embedded strings at a fixed offset on each get, not
 				// cached.
 				return EmbeddedStringReader.ReadString(42009);
+			}
+		}
+
+		/// <summary>
+		/// The layout chosen when this editor was created. It cannot change afterwards.
+		/// </summary>
+		public DatasetEditLayout DatasetLayout
+		{
+			get
+			{
+				return this.datasetLayout;
 			}
 		}
 
